The melee virus's swing is keyed to the exact whole-number values of its scaled attack counter. That breaks whenever the freeze coefficient is not 1. When the coefficient is below 1, the same value repeats over several updates, so the damaging step can spawn its melee hit more than once. When the coefficient skips a value, or changes part way through a swing, a step can be missed. Missing the last step leaves the virus stuck in its attack pose for good. Each step of the swing should happen exactly once, in order, whatever the coefficient does, and an unslowed swing should keep its present timing.

In the Attacking state, timer[1] goes up by one each update. The code then switches on (int)(timer[1] * freezeCoeff), with cases for 1, 10, 18 and 45. Each case only fires when the truncated product equals its value exactly. Nothing records which steps have already run, and nothing notices a value that was passed over. With freezeCoeff at 1 this gives the intended swing: frame 0 on update 1, frame 1 on update 10, the melee hit on update 18, and the decision to repeat or leave on update 45. That coefficient is the only case the existing comment really covers.

Take a coefficient of 0.5. Timer values 36 and 37 both truncate to 18, so the hit case runs twice. The second run builds a new EnemyMelee and resets lifeLeft to 20, which probably lets one swing land twice. Timer values 2 and 3 both give 1. That only resets the frame again, so it does no harm. It still shows the same weakness.

The worse case is a value that gets skipped. Say the coefficient is 0.5 for the first 80 updates of a swing, so the scaled value reaches 40. Then it goes back to 1, probably because the freeze wears off. On update 81 the product is 81, and from then on it only grows. Case 45 never matches again. So the state never goes back to Moving, and the swing never restarts. The virus keeps calling SlowToStop on frame 2 for the rest of the level. A coefficient above 1 has the same problem: at 2, only even values appear, so both 1 and 45 are never hit.

What I want is progress that builds up gradually, and steps that fire once each, the first time that progress reaches their mark. I will add a progress field that grows by freezeCoeff on every update. I will also add a step index that says which mark is next. Four guarded ifs, in order, each check "this step is next and progress has reached its mark". Each one performs its action and moves the index on. Because they are plain sequential ifs rather than a loop, a large coefficient can pass more than one mark in a single update and still run every step in order. A step can never run twice, because its guard looks at the index.

I thought about fixing the switch alone, by comparing against a remembered previous value or by rounding instead of truncating. Neither works. Rounding still repeats values below 1 and still skips them above 1. Comparing with the last value still relies on hitting a match exactly. Any time that depends on the product of a count and a changing coefficient cannot recover once the coefficient changes halfway. An accumulated sum can: in the example above, progress sits at 40 and then grows by 1 per update, reaching 45 five updates later, and the swing ends properly.

Two places start a swing: the switch from Moving into Attacking, and the repeat at the last step when a player is still within 128 px. Both have to reset timer[1], the progress and the step index, and set the sprite offset for the wider attack frames. I will move that into one small private helper so the two places cannot drift apart. The comment explaining the -35 / -99 offset moves there with the code. On a repeat, rightFacing is still updated from PlayerIsRight before the helper runs, because the offset depends on it. The helper is private and takes a name that the Enemy base class probably does not use already. That still has to be checked.

I keep timer[1] counting raw updates. The constructor still allocates that slot and describes it as the attack frame count. The base class may well read it, so I leave it as it is, even though the steps no longer depend on it. I do not know freezeCoeff's exact type. I will make the progress a double so that adding it compiles whether the coefficient is float or double.

Timing with the coefficient at 1 does not change. Progress goes 1, 2, 3 and so on, exactly like the old product. These small integers are exact, so frame 0 shows on the first update, frame 1 on the tenth, the hit on the eighteenth and the decision on the forty-fifth, the same as now. After a repeat, progress is 0, so the next update reaches 1 and shows frame 0 again, just as resetting timer[1] to 0 did. If the coefficient is 0, progress never moves and the swing stays frozen, which is the same as before and is probably intended. Leaving for Moving does not reset the step index. The next time the enemy enters Attacking, the helper resets it first.

The comment on the old switch now has to say how the steps fire. It should describe the marks as progress thresholds that trigger once each. It should still note that a smaller coefficient stretches the swing, and that with a coefficient of 1 the marks are update counts. The comment on repeating the swing must now talk about starting over, not resetting the counter.

Tests should check three things. First, with the coefficient at 1 the melee is created on update 18 and the state goes back to Moving on update 45 once no player is near. Second, with the coefficient at 0.5 exactly one melee is created over the whole swing. Third, a swing whose coefficient goes from 0.5 to 1 after update 80 still leaves Attacking. Under the old lines that last case stays in Attacking forever.

@@ -18,6 +18,10 @@
         int range = 512;
         float initialPositionX;
         float walkingDistanceMax = 1024;
+        // Swing progress, advanced by freezeCoeff each attacking update, and the index of the
+        // next swing step still to fire (0 to 3).
+        double attackProgress;
+        int attackStep;
 
         public VirusE2(Texture2D texture, float X, float Y)
         {
@@ -63,6 +67,20 @@
             base.Damage(damage, player);
 
             rightFacing = PlayerIsRight(closestPlayer);
+        }
+
+        /// <summary>
+        /// Restarts the swing from its first step and lines the wider attack frames up with
+        /// the current facing.
+        /// </summary>
+        void StartSwing()
+        {
+            timer[1] = 0;
+            attackProgress = 0;
+            attackStep = 0;
+            // Attack frames are 192 px wide against 128 for moving, so facing left
+            // shifts the sprite a further 64 px: -35 - 64 = -99.
+            spriteOffset.X = rightFacing ? -35 : -99;
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -124,50 +142,51 @@
                     {
                         currentAnim = animAttacking;
                         state = State.Attacking;
-                        // Attack frames are 192 px wide against 128 for moving, so facing left
-                        // shifts the sprite a further 64 px: -35 - 64 = -99.
-                        spriteOffset.X = rightFacing ? -35 : -99;
-                        timer[1] = 0;
+                        StartSwing();
                     }
                     break;
 
                 case State.Attacking:
                     SlowToStop();
                     timer[1]++;
-                    // Steps fire only when the scaled count truncates to exactly 1, 10, 18 or 45.
-                    // With freezeCoeff 1 those are the update counts; a smaller coefficient
-                    // stretches the swing.
-                    switch ((int)(timer[1] * freezeCoeff))
+                    // Progress advances by freezeCoeff each update, so a smaller coefficient
+                    // stretches the swing. Each step fires once, in order, on the first update
+                    // whose progress reaches its mark of 1, 10, 18 or 45, even if the coefficient
+                    // changes part way through. With freezeCoeff 1 those are the update counts.
+                    attackProgress += freezeCoeff;
+                    if (attackStep == 0 && attackProgress >= 1)
                     {
-                        case 1:
-                            animAttacking.CurrentFrame = 0;
-                            break;
-                        case 10:
-                            animAttacking.CurrentFrame = 1;
-                            break;
-                        case 18:
-                            animAttacking.CurrentFrame = 2;
-                            melee = new EnemyMelee(this, damage);
-                            melee.lifeLeft = 20;
-                            fired = true;
-                            break;
-                        case 45:
-                            if (PlayerWithinRange(128, playerList))
-                            {
-                                // Resetting the counter repeats the swing while the player stays
-                                // close.
-                                timer[1] = 0;
-                                rightFacing = PlayerIsRight(closestPlayer);
-                                spriteOffset.X = rightFacing ? -35 : -99;
-                            }
-                            else
-                            {
-                                state = State.Moving;
-                                currentAnim = animMoving;
-                                // Restores the moving-sprite offset along with the animation.
-                                spriteOffset.X = -35;
-                            }
-                            break;
+                        animAttacking.CurrentFrame = 0;
+                        attackStep = 1;
+                    }
+                    if (attackStep == 1 && attackProgress >= 10)
+                    {
+                        animAttacking.CurrentFrame = 1;
+                        attackStep = 2;
+                    }
+                    if (attackStep == 2 && attackProgress >= 18)
+                    {
+                        animAttacking.CurrentFrame = 2;
+                        melee = new EnemyMelee(this, damage);
+                        melee.lifeLeft = 20;
+                        fired = true;
+                        attackStep = 3;
+                    }
+                    if (attackStep == 3 && attackProgress >= 45)
+                    {
+                        if (PlayerWithinRange(128, playerList))
+                        {
+                            // Starting over repeats the swing while the player stays close.
+                            rightFacing = PlayerIsRight(closestPlayer);
+                            StartSwing();
+                        }
+                        else
+                        {
+                            state = State.Moving;
+                            currentAnim = animMoving;
+                            // Restores the moving-sprite offset along with the animation.
+                            spriteOffset.X = -35;
+                        }
                     }
                     if (melee != null)
                         melee.Update(playerList);
